When one of the html markup tests fails, it often doesn't say what the parser or the layout produced. A wrong item type ends in a bare cast exception, a wrong item count in a generic sequence error, and the style, hit-test and flag-color checks report little more than true against false. I want these failures to name the item or point concerned and show the items that were really there, so that a regression can be understood from the test output without a debugger. Every existing check must stay at least as strict as it is now.

The checks in these tests are sound, but several of them fail badly. They reach into a parsed list by position, cast what they find and compare a property. When the markup turns into the expected items, that reads well. When it doesn't, the exception comes from the cast or from the sequence operator, not from an assertion, and it says nothing about the list the parser built.

The load test shows this most clearly. It casts t[0] to t[4] to TextContent and t[6] to ImagContent. If one tag starts producing an extra item, every later position shifts and the first wrong cast throws. That exception names the two types, but not the position, the text or the neighbours, and the neighbours are what would explain the shift.

Take the heading as an example. Today t[4] is expected to hold the text H and t[5] the newline. Suppose the newline came first. The present line throws an InvalidCastException about NewlineContent and TextContent and stops there. With the new lines the test fails with "Item 4 should be TextContent but is NewlineContent", followed by every item with its index, so H at index 5 is visible straight away.

The style checks have a related weakness. Assert.True(b.Mask(HTFontStyle.Bold)) can only report that true was expected and false was found. The same goes for the two checks on iu, where one wants italic and underline and the next wants no bold. TextContent exposes its style, so I pass a message that names the item and describes it with its text, style and size. The Mask calls themselves stay, because they are the behaviour under test.

I want one small set of helpers for this, not a hand-written message at each cast. Describe puts a single object into words, Listing numbers a whole sequence, At fetches a position with an expected type, and Only insists on exactly one item. They take IEnumerable<object>, which should accept the parsed lists and a row's objs alike through covariance, because the elements appear to be reference types throughout.

An alternative is Assert.IsType at each position. It does give an assertion failure in place of a cast exception, but it still mentions only the types and leaves out the surrounding items. It is also stricter than a cast, since a derived type is rejected. I keep it for the newline, where the test already uses it, and wrap At inside it. At itself follows the cast's rule and accepts anything that is a T.

At has to cope with an index past the end too, because a dropped item is as likely as an extra one. It checks the count before looking at the element and says that the position holds nothing. A null entry is described as null and fails the type check. All positions in these tests are literal and non-negative, so I see no need for a lower bound.

The layout test needs the same care in two ways. The paragraph text is read with a cast of c.contents[1], which At covers. The hit tests are harder to diagnose: a failed OnEvent at (85, -30) says only that true was expected, although the reason is almost certainly a box in the wrong place. The comment there says that xy spans 80 to 100 after the shift, so the message should let a reader compare that with the real boxes.

For that, Describe also knows the recording Item and prints its text, corner and size. The hit-test message puts the row's own position in front of the listing, because the boxes are probably measured relative to the row, and a reader needs both numbers to work out where xy lies. The miss at (85, -50) gets the same description, so a false hit is as readable as a missed one. The points, the callbacks and the expected results stay as they are.

The truncated row and the wide letters both go through Single. If truncation kept a second chunk of text, Single would throw a generic complaint about more than one element without showing either. Only reports the count and lists what the row holds. For the wide letters I also finish the query with ToList before it reaches Assert.Equal. A failure inside the selector then surfaces on its own, not from the middle of xunit's comparison, where some versions may wrap it.

In the rich-text test, the image is read with a cast of items[6], and the encoded string is read back with Single and a cast. Suppose the nested color and size tags started to yield an extra empty text next to x. At present the test would stop on the sequence error. With Only it would say "Expected a single item but got 2" and list both items with their text, style and size, which points at the nesting. The size and color assertions after it are untouched.

The color check in the preprocess test is a different case, since it already fails through an assertion. But it compares true, true, false, false with another row of booleans, and the reader has to map the positions back to words. If the `3` item also turned blue, the third value would differ and nothing would say body. Filtering the texts by color and comparing the words gives word and [həlo] against word, [həlo] and body, which explains itself.

I want to be sure that this filter isn't weaker. The assertion just above fixes the four texts as word, [həlo], body and plain, in that order and all distinct. Given that, the filtered list equals the first two words exactly when the first two items are blue and the last two are not, which is the same condition as the four booleans. A missing color on word or [həlo] still fails, and so does a stray color on body or plain.

No new test case is needed, because what changes is how the existing ones fail. The helpers are worth checking by hand, though: temporarily ask for the wrong type, for an index past the end and for a single item from an empty list, and read the three messages. For an empty sequence, Listing says none, so the text doesn't trail off after the colon. The helpers stay private to this test class, so nothing outside it is affected.

@@ -84,6 +84,59 @@
             return style;
         }
 
+        /// <summary>
+        /// One object in words for a failure message: a parsed item with what it holds, or a drawn
+        /// Item with its box.
+        /// </summary>
+        static string Describe(object item)
+        {
+            if (item == null) return "null";
+            if (item is TextContent)
+            {
+                var text = (TextContent)item;
+                return "text \"" + text.text + "\" (style " + text.style + ", size " + text.size + ")";
+            }
+            if (item is ImagContent) return "image \"" + ((ImagContent)item).name + "\"";
+            if (item is Item)
+            {
+                var drawn = (Item)item;
+                var box = drawn.Box(null);
+                return "drawn \"" + drawn.text + "\" at (" + box.x + ", " + box.y + "), " + drawn.size.x + " by " + drawn.size.y;
+            }
+            return item.GetType().Name;
+        }
+
+        /// <summary>
+        /// Every item on a line of its own with its index, or "none" for an empty sequence.
+        /// </summary>
+        static string Listing(IEnumerable<object> items)
+        {
+            var lines = items.Select((item, i) => "\n  " + i + ": " + Describe(item)).ToList();
+            return lines.Count == 0 ? " none" : string.Join("", lines);
+        }
+
+        /// <summary>
+        /// The item at index as a T; a missing or different item fails with the whole list.
+        /// </summary>
+        static T At<T>(IEnumerable<object> items, int index)
+        {
+            var all = items.ToList();
+            var found = index < all.Count ? Describe(all[index]) : "nothing";
+            Assert.True(index < all.Count && all[index] is T,
+                "Item " + index + " should be " + typeof(T).Name + " but is " + found + ". All items:" + Listing(all));
+            return (T)all[index];
+        }
+
+        /// <summary>
+        /// The one item of a sequence as a T; any other count fails with the whole list.
+        /// </summary>
+        static T Only<T>(IEnumerable<object> items)
+        {
+            var all = items.ToList();
+            Assert.True(all.Count == 1, "Expected a single item but got " + all.Count + ":" + Listing(all));
+            return At<T>(all, 0);
+        }
+
         [Fact]
         public void LoadTurnsMarkupIntoStyledItems()
         {
@@ -91,25 +144,27 @@
                 + "<effect name=\"outline\" color=\"#00FF00\">O</effect><h1>H</h1><img src=\"icon\" type=\"raw\" width=\"8\" height=\"9\" fps=\"5\" id=\"2\"/>"
                 + "<atlas src=\"ui\"></atlas>", null);
             var t = c.contents;
-            var b = (TextContent)t[0];
+            var b = At<TextContent>(t, 0);
             Assert.Equal("B", b.text);
-            Assert.True(b.Mask(HTFontStyle.Bold));
+            Assert.True(b.Mask(HTFontStyle.Bold), "Item 0 should be bold but is " + Describe(b));
             Assert.Equal("Arial", b.face);
             Assert.Equal(20, b.size);
             Assert.Equal(HTColor.RGBA(0, 0, 255, 255), b.color);
-            var iu = (TextContent)t[1];
-            Assert.True(iu.Mask(HTFontStyle.Italic | HTFontStyle.Underline));
-            Assert.False(iu.Mask(HTFontStyle.Bold));
+            var iu = At<TextContent>(t, 1);
+            Assert.True(iu.Mask(HTFontStyle.Italic | HTFontStyle.Underline), "Item 1 should be italic and underlined but is " + Describe(iu));
+            Assert.False(iu.Mask(HTFontStyle.Bold), "Item 1 should not be bold but is " + Describe(iu));
+            var red = At<TextContent>(t, 2);
             // #FF000080 carries alpha 0x80, which is 128.
-            Assert.Equal(HTColor.RGBA(255, 0, 0, 128), ((TextContent)t[2]).color);
+            Assert.Equal(HTColor.RGBA(255, 0, 0, 128), red.color);
             // The color tag sets no size, so it stays 0.
-            Assert.Equal(0, ((TextContent)t[2]).size);
-            Assert.Equal(HTTextEffect.Outline, ((TextContent)t[3]).effect);
-            Assert.Equal(HTColor.RGBA(0, 255, 0, 255), ((TextContent)t[3]).effectColor);
-            Assert.Equal("H", ((TextContent)t[4]).text);
+            Assert.Equal(0, red.size);
+            var outlined = At<TextContent>(t, 3);
+            Assert.Equal(HTTextEffect.Outline, outlined.effect);
+            Assert.Equal(HTColor.RGBA(0, 255, 0, 255), outlined.effectColor);
+            Assert.Equal("H", At<TextContent>(t, 4).text);
             // The h1 text is followed by a NewlineContent item.
-            Assert.IsType<NewlineContent>(t[5]);
-            var img = (ImagContent)t[6];
+            Assert.IsType<NewlineContent>(At<NewlineContent>(t, 5));
+            var img = At<ImagContent>(t, 6);
             // type="raw" sets raw, and id is stored as idx.
             Assert.Equal(new object[] { "icon", true, 8, 9, 5, 2 }, new object[] { img.name, img.raw, img.width, img.height, img.fps, img.idx });
             Assert.Equal("ui", c.atlas);
@@ -123,7 +178,7 @@
             var dev = new Device();
             // The attribute names and values are given in upper case.
             var c = Parser.Load("<p ALIGN=\"RIGHT\" VALIGN=\"TOP\">abcdefg</p><a href=\"go\">xy</a><img src=\"icon\" width=\"30\" height=\"20\"/>", null, dev);
-            var text = (TextContent)c.contents[1];
+            var text = At<TextContent>(c.contents, 1);
             // align keeps the horizontal alignment in its low 16 bits and the vertical one in the
             // high bits.
             Assert.Equal(HTHoriAlign.Right, (HTHoriAlign)(text.align & 0xffff));
@@ -143,15 +198,18 @@
             // The paragraph's rows go right, the image's row takes the device's alignment.
             Assert.Equal(new[] { 50f, 60f, 0f }, dev.rows.Select(r => r.pos.x));
             string link = null;
+            var second = dev.rows[1];
+            // A failed hit test shows where the row and its items really are.
+            var layout = "the row at (" + second.pos.x + ", " + second.pos.y + "), which holds:" + Listing(second.objs);
             // x 85 falls on "xy", which after the shift spans 80 to 100, so its link is reported;
             // at y −50 nothing in that row is hit.
-            Assert.True(dev.rows[1].OnEvent(new HTVec2D(85, -30), d => link = d.link));
+            Assert.True(second.OnEvent(new HTVec2D(85, -30), d => link = d.link), "(85, -30) should hit " + layout);
             Assert.Equal("go", link);
-            Assert.False(dev.rows[1].OnEvent(new HTVec2D(85, -50), d => link = null));
+            Assert.False(second.OnEvent(new HTVec2D(85, -50), d => link = null), "(85, -50) should miss " + layout);
 
             // Truncate keeps what fits in one new row, "abcde", and returns null.
             Assert.Null(text.Draw(dev, null, TextWrapMode.Truncate));
-            Assert.Equal("abcde", ((Item)dev.rows.Last().objs.Single()).text);
+            Assert.Equal("abcde", Only<Item>(dev.rows.Last().objs).text);
 
             // Letters wider than a row take a row each.
             var wide = Style(60);
@@ -159,7 +217,7 @@
             wide.Draw(dev, null, TextWrapMode.MultiLine);
             // Rows 0 to 2 are the layout above and row 3 the truncated one; each 60-wide letter is
             // wider than a 50 row, so each gets a row of its own.
-            Assert.Equal(new[] { "a", "b" }, dev.rows.Skip(4).Select(r => ((Item)r.objs.Single()).text));
+            Assert.Equal(new[] { "a", "b" }, dev.rows.Skip(4).Select(r => Only<Item>(r.objs).text).ToList());
         }
 
         [Fact]
@@ -177,7 +235,7 @@
             Assert.Equal(30, t[4].size);
             // After </size> the text goes back to the base style's 14.
             Assert.Equal(14, t[5].size);
-            Assert.Equal(20, ((ImagContent)items[6]).width);
+            Assert.Equal(20, At<ImagContent>(items, 6).width);
             Parser.Free(items);
             Assert.Empty(items);
 
@@ -190,7 +248,7 @@
             Assert.Equal("<color=#00FF00FF><size=30>x</size></color>", encoded);
             // Reading the encoded string back gives a single item with the same text, size and
             // color.
-            var back = (TextContent)Parser.Rich(encoded, Style(14)).Single();
+            var back = Only<TextContent>(Parser.Rich(encoded, Style(14)));
             Assert.Equal("x", back.text);
             Assert.Equal(30, back.size);
             Assert.Equal(green, back.color);
@@ -208,7 +266,7 @@
             Assert.Equal(new[] { "word", "[həlo]", "body", "plain" }, texts.Select(t => t.text));
             var blue = HTColor.Parse("#465799");
             // Items flagged 1 and 2 take the color #465799; the `3` item and the plain one do not.
-            Assert.Equal(new[] { true, true, false, false }, texts.Select(t => t.color == blue));
+            Assert.Equal(new[] { "word", "[həlo]" }, texts.Where(t => t.color == blue).Select(t => t.text));
         }
 
         [Fact]
